When the print-all button fails to print, for example because no printer is installed or the spooler rejects the job, the error escapes the click handler and the user gets a generic crash dialog. The dialog does not say which report failed. Opening the report without the right owner form also fails with a bare cast or null error. Both failures should give a clear message that says what went wrong.

Today ShowReport starts by casting Owner straight to ShowOrganMonthlyList. If the form was opened with some other owner, the cast throws InvalidCastException. If no owner was set, the cast succeeds with null and the first read of SumRas throws NullReferenceException. Neither message tells whoever wires up the form that ShowReport needs its Owner to be the form holding the monthly totals. The one known caller creates the form with new and then calls ShowReport on the very next line, so it does not set Owner before the call. Still, the failure mode is needlessly obscure.

I want to keep this an exception rather than a message box, because it is a programming error and not a user error. The wanted change is a useful text. I will switch to an as-cast with a null check and throw InvalidOperationException. The message says what is required and names the actual owner: either "null" or the runtime type name. With Owner null, today's result is a NullReferenceException at the SumRas read. Afterwards it is "…Owner is null." With an owner of type MainForm, today's result is an InvalidCastException. Afterwards the message ends with "Owner is MainForm." I will rewrite the comment above the cast to match. Nothing else in ShowReport changes, and valid callers see no difference.

btnPrintAll_Click calls PrintToPrinter four times in a row with no handling. Crystal raises exceptions when the default printer is missing or unreachable. Such an exception leaves an event handler and lands in the application-wide handler. The user has no idea whether the summary came out, or which of the rasmi, peymani and sayer lists did. I will wrap the sequence in one try/catch and track the name of the report being printed at each moment. A MessageBox owned by the form then reports where printing stopped, with the exception's message attached. I deliberately stop at the first failure rather than continuing. A printer error on one report almost always affects the rest, and retrying each report would produce a stack of identical boxes. The order of printing and the arguments (one collated copy, pages 1 to 1000) stay exactly as they are.

Take a printer that goes offline after the summary has printed. Today an unhandled exception surfaces and the viewer form may be torn down. Afterwards the user sees "Printing stopped at the rasmi list report: " followed by the driver's text, and the form stays open so they can retry. When oRptSummary is null because ShowReport never ran, the NullReferenceException is caught the same way and reported against the summary. I will update the method's doc comment to describe this.

A test should pin down three things. First, ShowReport with a null owner throws InvalidOperationException whose message ends in "Owner is null.". Second, it still runs normally with a ShowOrganMonthlyList owner. Third, a failure injected while printing a list report leaves the earlier reports printed and skips the later ones.

@@ -36,10 +36,13 @@
             Tools.dsMain.MonthlySummaryDataTable dtSayer,
             string OrganCode, string FileNames, bool IsHoghoogh, bool IsEydi)
         {
-            // The form must already have been shown with an owner of type ShowOrganMonthlyList.
-            // Any other owner type makes the cast throw, and a null owner fails at the first Sum
-            // property read below.
-            var frmOwner = (ShowOrganMonthlyList)Owner;
+            // The form must already have an owner of type ShowOrganMonthlyList, because every
+            // total below is read from it. A missing or different owner is reported with an
+            // InvalidOperationException that names what Owner actually is.
+            var frmOwner = Owner as ShowOrganMonthlyList;
+            if (frmOwner == null)
+                throw new InvalidOperationException("PrintOrganMonthlyList.ShowReport needs its Owner set to the ShowOrganMonthlyList form that holds the monthly totals; Owner is " +
+                                                    (Owner == null ? "null" : Owner.GetType().Name) + ".");
             var frmLetter = new MonthlyListInfo();
             // The opening line of the letter holds the grand total of the owner's three Sum
             // values, formatted with "N0" (no decimals, with group separators). For example,
@@ -496,18 +499,31 @@
 
         /// <summary>
         /// Prints the summary first, then each list that was built, in the order rasmi, peymani,
-        /// sayer. Each call asks for one collated copy of pages 1 to 1000. If ShowReport has not
-        /// yet run, oRptSummary is null, so this needs ShowReport to have built the reports first.
+        /// sayer. Each call asks for one collated copy of pages 1 to 1000. If printing fails (for
+        /// example no printer, or ShowReport has not run so oRptSummary is null), the remaining
+        /// reports are skipped and a message names the report where printing stopped.
         /// </summary>
         private void btnPrintAll_Click(object sender, EventArgs e)
         {
-            oRptSummary.PrintToPrinter(1, true, 1, 1000);
-            if (oRptRasmi != null)
-                oRptRasmi.PrintToPrinter(1, true, 1, 1000);
-            if (oRptPeymani != null)
-                oRptPeymani.PrintToPrinter(1, true, 1, 1000);
-            if (oRptSayer != null)
-                oRptSayer.PrintToPrinter(1, true, 1, 1000);
+            string current = "summary";
+            try
+            {
+                oRptSummary.PrintToPrinter(1, true, 1, 1000);
+                current = "rasmi list";
+                if (oRptRasmi != null)
+                    oRptRasmi.PrintToPrinter(1, true, 1, 1000);
+                current = "peymani list";
+                if (oRptPeymani != null)
+                    oRptPeymani.PrintToPrinter(1, true, 1, 1000);
+                current = "sayer list";
+                if (oRptSayer != null)
+                    oRptSayer.PrintToPrinter(1, true, 1, 1000);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Printing stopped at the " + current + " report: " + ex.Message, Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
         }
     }
 }
